The event catalogue holds the dates of every event and popup, but it cannot say what those dates mean at a given moment. Each screen has to compare expose, start, end, BeginDate and EndDate itself, so two screens can disagree about an event at its boundaries. Let the catalogue tell, for a time the caller supplies, whether an event is still hidden, announced, running or over, which events are visible, and which popups are due for a given popup type. The end moment counts as over. Server group, domain and popup conditions stay with the caller, and the catalogue's stored format must not change.

The catalogue classes are pure storage today. Date is three DateTime fields, expose, start and end, and nothing next to them says how they relate to the present moment. Item carries a date, and the top-level class carries the dictionaries of events and popups, so the schedule is all there, but the question everybody asks of it has no answer in this code.

That pushes the comparisons outwards. I know that EventManager loops over eventData.data.Values and builds its own List<Event.PopUp>, and that the main list and the popup panel work from the same classes. Whether each of them compares dates, and with which operators, still has to be checked, but any that do must pick their own boundaries, and that is where a strict and a non-strict comparison drift apart.

The three fields of Date describe four situations, not two: before expose, between expose and start, between start and end, and from end on. A single yes-or-no check loses the difference between an announced event and a running one, which matters because a player may look at the first but should not yet make progress in it. So I want one method, GetPhase, that names the situation, and I let the simpler question on Item, IsVisible, rest on it.

For the result I follow the habit of this class: REWARD_TYPE is a struct of int constants, so PHASE becomes one as well. An enum would be a little stricter, but it would be the odd one out beside its neighbours, and callers already switch on constants of this shape. The values run from 0 to 3 in chronological order, and since they are computed on demand and never stored, they are not part of the catalogue's data.

The present time comes in as a parameter. Reading DateTime.Now inside the class would be shorter, but a game with a server probably wants server time, and a device clock is easy to move. A parameter also makes the method testable without waiting for a date. DateTime comparison ignores the Kind of its operands, so the caller has to pass a time in the same zone as the catalogue's dates; I state that in the comment on GetPhase, because nothing in the types enforces it.

I treat both windows as half-open. The moment of expose is already visible, the moment of start is already running, and the moment of end is already over. The popup window follows the same rule with BeginDate and EndDate. That way, of two events scheduled back to back, where one ends at the instant the next starts, exactly one is running at that instant. With an inclusive end both would be.

The order of the checks in GetPhase decides what badly ordered dates give. End is tested first, so an event whose end has passed is over whatever the other two fields hold. Then comes expose, so an event with expose later than start stays hidden until expose, which respects the wish not to show it. An Item that never received dates keeps the fresh Date it is constructed with, all three fields at the DateTime default, and any time is at or past that end, so it reports ENDED and stays out of the visible list instead of showing up forever.

Take an event with expose on 1 March, start on 3 March and end on 10 March, all at midnight. Asked about noon on 2 March, the present class offers only those three values and the caller must work out the rest. With GetPhase the checks fall through end and expose, stop at start, and give EXPOSED, so IsVisible is true. At midnight on 10 March the first check already holds, the phase is ENDED and IsVisible is false. At noon on 28 February it is HIDDEN.

Popups have no announcement period, so they need no phases. They need two things at once: the window must be open, and the place that asks must be among the ones the popup is meant for. Available is a bit set, so the test is a bitwise and against the requested type, not an equality. A popup with Available 3 asked for type 2 gives 2, which is non-zero, and is due inside its window; one with Available 1 asked for type 2 gives 0 and is not. An equality test would wrongly drop the first. A popupType of 0 matches nothing, and a combined value matches if any of its bits does.

On the catalogue itself I add GetVisibleItems and GetDuePopUps, which walk the dictionaries and return new lists. They deliberately leave domain, serverGroup, Condition and ConditionValue alone. Those depend on the player and the server, which this class knows nothing about, and quietly half-applying them would be worse than leaving them to the caller; the comments say so. The lists are fresh on every call, so a caller can sort or trim one without touching the catalogue.

Everything I add is a method or a constant, with no new instance field or property. The classes are filled from the catalogue, probably by a mapper that looks at public members, and a computed property could end up being read or written as if it were data. Methods avoid that risk, and existing fields keep their names, types and initial values, so present callers compile and behave as they do now. The header comment calls these plain data classes whose constants name the codes held in int fields; neither half is quite true any more, so it has to be reworded.

A test should pin the boundaries first: one tick before and exactly at each of expose, start and end, expecting the phase to change exactly at the named moment. Then an Item with untouched dates should be ENDED, and one with expose after start should be hidden between the two. For popups, I would check Available 3 and 1 against type 2, and the instants BeginDate and EndDate. Last, a catalogue holding one event in each phase should yield exactly the announced and the running one. Moving the existing callers over to these methods is separate work, since their present boundary choices need reading first.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes the event catalogue is read into: events and popups keyed by string,
+ * Data classes the event catalogue is read into: events and popups keyed by string,
  * per-language text tables and a three-level URL map. Nested constant structs name the codes held
- * in the int fields.
+ * in the int fields and the phases of an event. The schedule is evaluated here too, always for a
+ * time passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
 		public Dictionary<string, PopUp> popUp = new Dictionary<string, PopUp>();
 		public Dictionary<string, Dictionary<string, string>> language = new Dictionary<string, Dictionary<string, string>>();
 		public Dictionary<string, Dictionary<string, Dictionary<string, string>>> urls = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+
+		/// <summary>
+		/// Events that are announced or running at the given time. Looks at the dates only; domain
+		/// and serverGroup are left to the caller.
+		/// </summary>
+		public List<Item> GetVisibleItems(DateTime now)
+		{
+			List<Item> list = new List<Item>();
+			foreach (Item item in data.Values)
+			{
+				if (item.IsVisible(now))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Popups due for the given popup type at the given time. Domain, ServerGroup and Condition
+		/// are left to the caller.
+		/// </summary>
+		public List<PopUp> GetDuePopUps(int popupType, DateTime now)
+		{
+			List<PopUp> list = new List<PopUp>();
+			foreach (PopUp item in popUp.Values)
+			{
+				if (item.IsDue(popupType, now))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
 
 		/// <summary>
 		/// Codes run from 1 to 18 without gaps, so 0 matches no category.
@@ -54,6 +89,18 @@
 			public const int TIME_ATTACK = 3;
 		}
 
+		/// <summary>
+		/// Where an event stands in its schedule, in order of time. Computed by Date.GetPhase and
+		/// never part of the catalogue.
+		/// </summary>
+		public struct PHASE
+		{
+			public const int HIDDEN = 0;
+			public const int EXPOSED = 1;
+			public const int RUNNING = 2;
+			public const int ENDED = 3;
+		}
+
 		public class Item
 		{
 			public long idx;
@@ -72,6 +119,15 @@
 			public Date date = new Date();
 			public string domain;
 			public int serverGroup;
+
+			/// <summary>
+			/// True from expose until end, whether or not the event has started.
+			/// </summary>
+			public bool IsVisible(DateTime now)
+			{
+				int phase = date.GetPhase(now);
+				return phase == PHASE.EXPOSED || phase == PHASE.RUNNING;
+			}
 		}
 
 		public class Desc
@@ -93,6 +149,23 @@
 			public DateTime expose;
 			public DateTime start;
 			public DateTime end;
+
+			/// <summary>
+			/// PHASE code at the given time, which must be in the same time zone as the dates.
+			/// expose and start belong to the phase they open; at end the event is already over.
+			/// </summary>
+			public int GetPhase(DateTime now)
+			{
+				if (now >= end)
+				{
+					return PHASE.ENDED;
+				}
+				if (now < expose)
+				{
+					return PHASE.HIDDEN;
+				}
+				return now < start ? PHASE.EXPOSED : PHASE.RUNNING;
+			}
 		}
 
 		/// <summary>
@@ -140,6 +213,15 @@
 			public int DirectionType;
 			public string DirectionValue;
 			public string DirectionValue2;
+
+			/// <summary>
+			/// True if Available has a bit of popupType set and the time lies in the window, which
+			/// includes BeginDate but not EndDate.
+			/// </summary>
+			public bool IsDue(int popupType, DateTime now)
+			{
+				return (Available & popupType) != 0 && now >= BeginDate && now < EndDate;
+			}
 		}
 	}
 }
